A tip left on the counter today waits forever. Until the player taps it, the customer seat linked to it stays unavailable, so an idle or distracted player can stall the whole service. We want an optional, per-cell delay after which an uncollected tip collects itself and pays exactly what a tap would pay. An optional countdown visual should show how much time is left. The feature must stay off unless a delay is set.

Tips collected without a tap, by the game controller or by the timer, should animate their coins from the tip itself. Today they start from wherever the last tap happened.

The cell holds a payment and a tip from the moment `SetPriceAndActivate` runs until `TakeTheTip` finds `isActive` true. The customer cell sets its own availability from `!tipCell.IsActive`, so a seat whose tip is never tapped never frees up. Nothing in this class ever ends an active state except a tap, a direct `TakeTheTip` call from the controller, or a game-mechanics reset, which pays nothing. A player who steps away, or just misses a small tip, leaves a seat blocked with money on it. The game needs a way to finish that state on its own.

There is a second, smaller problem in the same path. `coinPosition` is only written in `OnPointerDown`. When the game controller calls `TakeTheTip()` directly, which it does for cells whose tip is still active, the coin animation starts from the last tap on that cell. If the cell has never been tapped, it starts from the default zero vector. An automatic collection would hit exactly the same stale value, so the two problems share one fix: collection without a tap needs its own, sensible start point.

I am making auto-collection opt-in through a serialized `autoCollectDelay` in seconds, where zero or less means off, and the default is zero. The level-play tests assert that `IsActive` is still true after a customer pays. A default timer would make those assertions depend on frame timing. With the default at zero, every existing scene behaves as it does now until a designer sets a value. I also expose the delay through a property, so the controller or a map setup could probably set it per level without touching prefabs.

The countdown lives in `Update` and accumulates `Time.deltaTime` into `activeTime`. It returns immediately when the cell is inactive or the delay is off, so idle cells cost almost nothing. A coroutine was the other option the code suggests. But `DeactivateTheTip` can be reached from a reset event, from a tap and from the controller. Every one of those would have to stop the coroutine, and a restart on a new payment would mean stopping and starting it again. A plain float that `DeactivateTheTip` zeroes is harder to get wrong. Because `Time.deltaTime` follows `Time.timeScale`, a pause that sets the time scale to zero probably freezes the countdown as well, which is what a player would expect.

The first timing question is when the countdown starts. `ActivateTheVisual` is public and is also used by `ActivateOnlyVisuals` to show the last tip again after the customer finishes talking. Restarting the clock there would let the talking phase keep pushing the deadline back. So `ActivateTheVisual` zeroes `activeTime` only when the cell goes from inactive to active. `SetPriceAndActivate`, however, means new money has just arrived on the counter, so I restart the clock there before activating. A second payment onto an existing tip therefore gives the player the full delay again. If the tip ID is out of range, the cell stays inactive as it does today, and the zeroed timer has no effect.

The actual payout must be identical whether it comes from a tap, the controller or the timer. That covers the cheat multiplier, the three controller totals, the coin animation, the experience calculation with its integer division and strict level-up comparison, the tutorial event and the customer-cell notification. So I move the body of `TakeTheTip` into a private `CollectTip(Vector3 startPosition)` that does not change that logic at all. It only assigns `coinPosition = startPosition` once it knows the cell is active. `OnPointerDown` passes the converted tap point exactly as before. `TakeTheTip()` keeps its public signature for the game controller and passes the cell's own position, converted through `Camera.main.ScreenToWorldPoint` just as a tap would be. This matches how the scene test taps a tip: it sends a pointer event whose position is `tipCell.transform.position`, so the cell's UI position is probably a screen point on an overlay canvas. `TakeTheTip()` checks `isActive` before touching the camera, so the controller's call on an inactive cell still does nothing, as it does today.

The visual countdown is an optional serialized `Image`, intended as a radial fill. When it is assigned, one helper keeps it in step with the state. The helper hides the image unless the cell is active and the delay is positive, and otherwise sets `fillAmount` to one minus the clamped elapsed fraction. The helper runs after activation, on every `Update` tick that does not collect, and from `DeactivateTheTip`. `Awake` calls `DeactivateTheTip`, so the image also starts hidden. When no image is assigned, the helper returns early, so cells without the visual still work.

One trap is raycasting. The cell makes its own `Image` a raycast target only while active, and taps reach `OnPointerDown` through that image. If the timer image is a child drawn on top, it could take the pointer-down instead. So `Awake` turns `raycastTarget` off on the timer image once. `MakeRaycast` keeps using `GetComponent<Image>()` on the cell itself, so it is unaffected.

A concrete case with a delay of 8 seconds and a payment of 50 at tip level 2: `SetPriceAndActivate` adds `Mathf.CeilToInt(2 * 50 * 0.25f)`, which is 25, to `tipEarnings` and shows the visual. After 2 seconds the fill reads 0.75, and after 6 seconds it reads 0.25. On the frame where `activeTime` reaches 8, `Update` calls `TakeTheTip()`. The controller totals gain 25 and 50, experience gains 75 / 3 = 25 times the map modifier, rounded up, and the linked customer cell is told the seat is free. Under the present code the same tip would sit there indefinitely, and the seat would stay taken.

With the delay left at 0, the same payment behaves exactly as now. `Update` returns at once, no timer image appears, and only a tap or the controller collects. The one difference a caller would notice in that case is where coins animate from when the controller calls `TakeTheTip()`. It is now the tip cell rather than the previous tap point or the origin.

Re-entrancy is safe. `CollectTip` ends with `DeactivateTheTip`, which clears `isActive` and zeroes `activeTime`, so the next `Update` returns early and cannot pay twice. The collection happens inside `Update`, and the tutorial update and `ChangeCellAvailabilityFromTip` run from there rather than from an input callback. Those calls do not appear to depend on the call coming from input, though that is worth confirming for the tutorial manager. A reset through `OnResetGameMechanics` still goes straight to `DeactivateTheTip`, which now also stops the countdown and hides the visual, so a reset never triggers a late auto-payment.

The header comment currently says taking the tip animates the coin counter "from the tap point". That is no longer the whole story, so I extend it to describe auto-collection and the cell-position start point. The comment above the old tap conversion moves along with the code, and a new comment explains the non-tap start point.

Tests should pin down a few things. With a delay set, an active tip becomes inactive after enough simulated time and adds the same totals a tap would have added. With the delay at zero, the tip stays active however long the scene runs. A second `SetPriceAndActivate` restarts the countdown, but `ActivateOnlyVisuals` does not. A reset before the deadline pays nothing and leaves the cell inactive. The existing assertions that a freshly paid seat has `TipCell.IsActive` true must keep passing untouched, which is the main reason the default stays off.

@@ -4,6 +4,9 @@
  * image clickable. Taking it adds both amounts to the controller's totals, animates the coin
  * counter from the tap point and turns the sum into experience. It then clears itself and tells
  * the linked customer cell. A game-mechanics reset clears it without paying.
+ * When an auto-collect delay is set, a tip left untouched for that long collects itself with the
+ * same payout, optionally showing the time left on a fill image. Collections without a tap start
+ * the coin animation from the cell itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +29,21 @@
     /// </summary>
     private int lastActivatedTipId;
     private Vector3 coinPosition;
+    /// <summary>
+    /// Seconds an uncollected tip waits before collecting itself. Zero or less turns auto-collection off.
+    /// </summary>
+    [SerializeField] private float autoCollectDelay = 0f;
+    /// <summary>
+    /// Optional radial image whose fill shows the time left before auto-collection.
+    /// </summary>
+    [SerializeField] private Image autoCollectTimerImage;
+    private float activeTime;
+
+    public float AutoCollectDelay
+    {
+        get { return autoCollectDelay; }
+        set { autoCollectDelay = value; }
+    }
 
     public int TipEarnings
     {
@@ -47,6 +65,11 @@
     public void Awake()
     {
         tipTypes = transform.GetComponentsInChildren<Tip>();
+        if (autoCollectTimerImage != null)
+        {
+            // The countdown must never swallow the tap meant for the tip.
+            autoCollectTimerImage.raycastTarget = false;
+        }
         DeactivateTheTip();
     }
 
@@ -67,10 +90,16 @@
         // IDs outside the child range are ignored and leave the cell inactive.
         if (tipID >= 0 && tipID < tipTypes.Length)
         {
+            if (!isActive)
+            {
+                // The countdown starts when the cell turns active; showing a visual again keeps it.
+                activeTime = 0f;
+            }
             lastActivatedTipId = tipID;
             isActive = true;
             tipTypes[tipID].gameObject.SetActive(true);
             MakeRaycast(true);
+            UpdateAutoCollectTimerVisual();
         }
     }
 
@@ -79,6 +108,8 @@
         // A quarter of the in-game earnings per tip level, rounded up and added to any earlier
         // tip: ID 2 with 50 earnings adds 25, ID 0 adds nothing but still shows the first visual.
         tipEarnings += Mathf.CeilToInt(tipID * inGameEarnings * 0.25f);
+        // New money on the counter gives the player the full auto-collect delay again.
+        activeTime = 0f;
         ActivateTheVisual(tipID);
     }
 
@@ -91,19 +122,48 @@
         }
     }
 
+    protected virtual void Update()
+    {
+        if (!isActive || autoCollectDelay <= 0f)
+        {
+            return;
+        }
+
+        activeTime += Time.deltaTime;
+        if (activeTime >= autoCollectDelay)
+        {
+            // Pays exactly as a tap would; the cell is deactivated afterwards, so this runs once.
+            TakeTheTip();
+        }
+        else
+        {
+            UpdateAutoCollectTimerVisual();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // The tap point is converted to world space as the start of the coin animation.
-        coinPosition = Camera.main.ScreenToWorldPoint(eventData.position);
-        TakeTheTip();
+        CollectTip(Camera.main.ScreenToWorldPoint(eventData.position));
     }
 
     public void TakeTheTip()
+    {
+        // Without a tap (auto-collection or the controller collecting leftover tips) the coins
+        // start from the cell itself, converted the same way as a tap on it.
+        if (isActive)
+        {
+            CollectTip(Camera.main.ScreenToWorldPoint(transform.position));
+        }
+    }
+
+    private void CollectTip(Vector3 startPosition)
     {
         // The old total is read first so the coin counter animates from it to the new total.
         var previousAmoutOfCoins = GamePlayController.Instance.TotalEarnings;
         if (isActive)
         {
+            coinPosition = startPosition;
             // With that debug option on and no customer left, both amounts are multiplied by ten.
             if (Cheater.IsActive && Cheater.Instance.CheaterOptions.EnableEarnMore &&
             GamePlayController.Instance.NoCustomerLeft)
@@ -153,8 +213,26 @@
         tipEarnings = 0;
         inGameEarnings = 0;
         lastActivatedTipId = -1;
+        activeTime = 0f;
         MakeRaycast(false);
         DeactivateOnlyVisuals();
+        UpdateAutoCollectTimerVisual();
+    }
+
+    private void UpdateAutoCollectTimerVisual()
+    {
+        if (autoCollectTimerImage == null)
+        {
+            return;
+        }
+
+        // Shown only while a tip waits and auto-collection is on; the fill drains to empty.
+        var showTimer = isActive && autoCollectDelay > 0f;
+        autoCollectTimerImage.gameObject.SetActive(showTimer);
+        if (showTimer)
+        {
+            autoCollectTimerImage.fillAmount = 1f - Mathf.Clamp01(activeTime / autoCollectDelay);
+        }
     }
 
     public virtual void MakeRaycast(bool condition)
